The test helper that answers the program's message boxes gives every yes/no box the same answer and keeps no trace of what it answered. A test that walks through a flow asking two different questions, say "save?" then "overwrite?", cannot answer one yes and the other no. It also cannot check whether a message box appeared at all, or how many did. Tests should be able to script the answers in order and then assert which boxes were answered. Existing calls that pass a single answer must keep working unchanged.

Today `Answer(bool yes)` starts a WinForms `Timer` that ticks every 100 ms on the UI thread. Each tick walks `Application.OpenForms`. A visible `CMensajeOK` is closed. A visible `CMensajeOnOff` gets `Resu = yes` and is closed. The tick then returns, so at most one box is handled per tick. The caller gets the timer back and usually disposes it with a `using` block, as `BuildMainWindow` does around the constructor with `Answer(false)`.

This has two limits. The answer is fixed for the life of the timer, so every yes/no box gets the same value. A flow that needs "yes" to the first question and "no" to the second cannot be driven at all. The only workaround is juggling two timers and hoping the second starts at the right moment, which is racy at a 100 ms poll. The second limit is that the helper closes boxes silently. A test that expects a warning box has nothing to check, and neither does a test that expects no box. The box just vanishes and the test passes either way.

What I want is a script of answers consumed in order, plus a record of each box answered that a test can read or assert on.

For the script, I keep `Answer(bool yes)` exactly as callers use it and add an overload `Answer(params bool[] answers)`. The single-bool form delegates to it with a one-element array. C# overload resolution prefers the non-expanded `Answer(bool)` for `Answer(false)`, so existing calls bind as they do today. `Answer(true, false)` binds to the params form. In the delegating call, `new bool[] { yes }` cannot convert to `bool`, so it picks the params overload in its normal form and there is no recursion.

Inside, the answers go into a `Queue<bool>`. Each yes/no box dequeues the next answer. Once the queue is empty, the last answer is repeated. That rule keeps the one-answer case identical to today, where every yes/no box gets `yes`. It also means a short script does not leave a later unexpected box hanging modal and blocking the test forever.

An empty call `Answer()` now compiles because of `params`, but it has no sensible meaning, so it throws `ArgumentException`. A null array throws the same way. Failing at the call is better than a timer that cannot answer anything.

`Queue<bool>` and `List<string>` need `System.Collections.Generic`, which the file does not import yet, so I add the using.

For the record, I add a public static `List<string> Answered`. In the tick, a closed OK box adds "OK", and a yes/no box adds "yes" or "no" for the answer it got. The entry is added before `Close`, in the order the boxes are handled.

I considered recording the box's text instead. The helper only knows these forms through `Resu` and `Close`, though. I do not know how `CMensajeOK` lays out its message, and guessing at labels would make the record fragile. The kind of box and the answer given are what the helper itself decides, so those are what it records.

A static record is shared across tests, and this file already deals with that problem. `IdleMainTimer` exists to reset state an earlier test might leave behind: the pilot link flags, `GuideFlags`, `SectionFlags`. Clearing `Answered` there fits that pattern, and I mend its summary to say so.

`BuildMainWindow` calls `IdleMainTimer` after the constructor. The licence gate's refusals answered during construction are therefore wiped, and a test built on `BuildMainWindow` starts with an empty record. I say that in `BuildMainWindow`'s doc. I do not touch the gate or what it is answered: it still gets `Answer(false)` through the same single-bool call.

For asserting, I add `ExpectAnswered(params string[] boxes)`. It joins the expected and actual entries with ", " and clears the record. If the two strings differ, it throws an `InvalidOperationException` naming both lists. Clearing first lets a test check one step, then drive the next step and check again. The file uses no test framework, so a plain exception fits: whatever runner hosts these tests will report it as a failure. `Answered.ToArray()` keeps `string.Join` on the `string[]` overload, which every framework version has.

Two examples. A flow shows an OK box, then two yes/no boxes, under `Answer(true, false)`. Today, with a single `Answer(true)`, both questions get `Resu = true` and nothing is recorded. With the new lines, the first question gets `true` and the second `false`. `Answered` holds "OK", "yes", "no", so `ExpectAnswered("OK", "yes", "no")` passes and leaves the list empty. Second example: `Answer(false)` with three yes/no boxes. All three get `false`, as today, because the last and only answer repeats, and the record reads "no", "no", "no".

On threading, the tick runs on the UI thread, like the rest of the helpers. The test reads `Answered` after the message loop has handled the boxes, so no locking is needed.

The existing close-and-return shape of the tick is unchanged: still one box per tick, OK boxes checked before yes/no boxes in each form's turn. The scripted order is therefore the order the program shows the boxes.

A test of this should pin down three things. A two-answer script gives different answers to two successive questions. A single answer repeats indefinitely. `ExpectAnswered` fails with both lists in its message when a box was missed, and it empties the record. I also mention the script and record in the class summary, so the helper's purpose stays described at the top.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using _MensajesPro;
@@ -7,10 +8,17 @@
 {
     /// <summary>
     /// Drives the program's forms in a test as a user would: waits for a form to show, then taps
-    /// its keys. Controls the designers keep private are reached by name.
+    /// its keys. Controls the designers keep private are reached by name. Message boxes are
+    /// answered from a script, and each one answered is recorded so a test can check which showed.
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// The message boxes answered since the main window was last built or idled, in the order
+        /// they showed: "OK" for a box that was closed, "yes" or "no" for the answer a yes/no box got.
+        /// </summary>
+        public static readonly List<string> Answered = new List<string>();
+
         /// <summary>Runs act once on the first visible T that is ready, polled on the UI thread.</summary>
         public static Timer When<T>(Func<T, bool> ready, Action<T> act) where T : Form
         {
@@ -67,7 +75,8 @@
         /// fire into later tests, so it is swapped for an idle one. The steering link's watchdog
         /// starts quiet, as at power-on: a link or request left by an earlier test would open the
         /// configuration dialog on the test's first tick, and a module request the module's
-        /// dialogs.
+        /// dialogs. The record of answered message boxes is emptied for the same reason: boxes
+        /// answered in an earlier test are not the test's own.
         /// </summary>
         public static void IdleMainTimer(MainForm main)
         {
@@ -76,11 +85,13 @@
             _GuruCom.GuruCom.Status.ThereIsCommPilot = _GuruCom.GuruCom.Status.ThereIsCommPilotAux = false;
             GuideFlags.PilotConnected = GuideFlags.ConfigRequested = false;
             SectionFlags.SyncRequested = SectionFlags.VersionRequested = false;
+            Answered.Clear();
         }
 
         /// <summary>
         /// The main window as this machine builds it: its licence gate refuses (the messages are
-        /// answered) and its timer is idle, so a test runs the timer's steps itself.
+        /// answered) and its timer is idle, so a test runs the timer's steps itself. The gate's boxes
+        /// are not in Answered: it starts empty.
         /// </summary>
         public static MainForm BuildMainWindow()
         {
@@ -126,17 +137,38 @@
 
         /// <summary>
         /// Answers the program's message boxes while it runs: OK boxes close, yes/no boxes get the
-        /// answer given.
+        /// answer given. Each box answered is added to Answered.
         /// </summary>
         public static Timer Answer(bool yes)
         {
+            return Answer(new bool[] { yes });
+        }
+
+        /// <summary>
+        /// Answers the program's message boxes while it runs from a script: OK boxes close, yes/no
+        /// boxes get the answers given, in order, and once they run out the last answer is given
+        /// again. Each box answered is added to Answered.
+        /// </summary>
+        public static Timer Answer(params bool[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            var script = new Queue<bool>(answers);
+            bool last = answers[answers.Length - 1];
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form is CMensajeOK && form.Visible) { form.Close(); return; }
-                    if (form is CMensajeOnOff && form.Visible) { ((CMensajeOnOff)form).Resu = yes; form.Close(); return; }
+                    if (form is CMensajeOK && form.Visible) { Answered.Add("OK"); form.Close(); return; }
+                    if (form is CMensajeOnOff && form.Visible)
+                    {
+                        bool yes = script.Count > 0 ? script.Dequeue() : last;
+                        Answered.Add(yes ? "yes" : "no");
+                        ((CMensajeOnOff)form).Resu = yes;
+                        form.Close();
+                        return;
+                    }
                 }
             };
             timer.Start();
@@ -147,5 +179,18 @@
         {
             typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
         }
+
+        /// <summary>
+        /// Fails unless the message boxes answered so far are exactly those given, in order
+        /// ("OK", "yes" or "no" each), then starts the record again.
+        /// </summary>
+        public static void ExpectAnswered(params string[] boxes)
+        {
+            string expected = string.Join(", ", boxes);
+            string actual = string.Join(", ", Answered.ToArray());
+            Answered.Clear();
+            if (expected != actual)
+                throw new InvalidOperationException("Message boxes answered: [" + actual + "], expected: [" + expected + "].");
+        }
     }
 }
